The game-selection page is laid out for one window size. The user list asks for a height of 400 in two columns, so a large window leaves space unused, and a short one may not have room for it. The two horizontal game rows cannot scroll, so games that don't fit across the window are hard or impossible to reach.

Make the page follow its window. The user list should take the remaining height and gain columns when there is room, never fewer than two. Every game should be reachable, with visible controls only when a row overflows. Narrow windows should waste less space at the sides.

The page is built once in InitializeComponent, and its sizes are literals. The root stack asks for a width of 1000, the games panel for 952 with 24 of padding on each side, and the user list for a height of 400 with its column count set to 2. 952 plus twice 24 is exactly 1000, so the numbers describe one particular window. Nothing in these lines reacts when the page is given a different size.

The height matters most for the user list. It sits in a vertical stack, asks for 400 and carries no expand option, so extra height in the window goes to nothing. If the title bar, the games panel and the user header together take 250 of a 900-high page, 650 is left, yet the list still asks for 400 and 250 stays blank. In a short window the same 400 can be more than there is.

The game rows have the opposite trouble. Select_Name and layList are horizontal stacks added straight into their parents, with no scrolling container around either. When the items need more width than the panel has, they can only be squeezed or run past the edge. The number of games comes from a binding, so the page can't assume that they fit.

For the vertical split I want the root to be a grid with two automatic rows and one star row. The title bar and the games panel keep the height they need, and the user section gets what remains. Keeping the root stack and marking the user section as expanding would also work, but the grid states the split directly. The fixed widths of 1000 and 952 can then go, because the content should take its width from the page.

Inside the user section, layout_user stays a StackLayout, since it is a field that other parts of the class probably use. The list itself becomes the expanding child. I don't want to leave it without a height request, because the stack would then ask a possibly long list for its natural height. A modest request of 160 together with FillAndExpand gives the stack a firm figure to start from and lets the list grow over the rest.

Columns should depend on the page width. I take one column per 450 of width and never go below the present two. A page 1000 wide gives 1000 / 450, which truncates to 2, the same as now. At 1920 the present lines give two columns of about 960 each, while the new rule gives four of about 480. The third column appears at exactly 1350, and a page of 1349 still has two. At 700 the division gives 1 and the minimum brings it back to 2.

The count is set from the page's SizeChanged event, which fires often while a window edge is dragged. Setting a bindable property to the value it already holds raises no change, so the list is disturbed only when a column is gained or lost. When that happens the list probably rebuilds its rows and may lose its scroll position. I accept that at a threshold, but it needs checking on a running page, as does the cell template at widths near 450.

For the game rows I wrap each stack in a horizontal ScrollView rather than letting the items wrap onto more lines. Wrapping would make the games panel grow with the number of games and take height from the user list, which works against the other half of this task. Scrolling keeps each row as tall as it is now. Select_Name and layList remain the same StackLayout objects with the same templates, so code that fills them should carry on working.

A horizontal scroller alone isn't enough on a desktop, where a mouse wheel normally moves vertically. I hide the scroll bar, which could otherwise cover the bottom of the items, and place an arrow at each end of the row. The arrows appear only when the items overflow, so a row that fits looks as it does today. Each one is disabled once its end of the row is reached.

Deciding when to show the arrows has a trap. They take 28 each, so showing them narrows the scroller by 56. If visibility were judged against the scroller's own width, a row of 940 in a space of 952 would hide the arrows when they are hidden and keep them when they are shown. I therefore compare the items' natural width with the width of the whole strip, which the arrows do not affect. For 940 against 952 the answer is always no arrows.

Take a page 1000 wide whose games need 1500. The strip is 952, so the row overflows and the scroller is 896 wide. One press moves 0.8 of that, about 717, but the furthest valid offset is 1500 minus 896, which is 604. The press therefore lands on 604, the right arrow turns off and the left one turns on. Under the present lines those same 1500 units of games are offered 952 and nothing can be moved.

The arrows have to be reconsidered whenever the strip, the scroller or the items change size, and again after each scroll. Games probably arrive after the page is built, and the items' size event covers that: crossing from fitting to overflowing always changes the stack's width, because inside the scroller it is as wide as the larger of its content and the viewport. I allow a slack of 1 in the comparisons so that rounding doesn't leave an arrow enabled with nowhere to go.

On narrow pages the side padding drops from 24 to 12 below a width of 800. A page of 760 then gives the strip 736 instead of 712. The user header takes the same side value, so its text stays aligned with the games above it. The handler returns early while the width is not positive, because the page has no real size before its first layout pass, and the initial values match the normal padding until then.

Other pages create this one with its parameterless constructor and push it, and that stays as it is. Tests should pin the column rule at 700, 1349, 1350 and 1920, and the offset rule at both ends, including a row that fits, where the offset must be 0. The arrows appearing and vanishing during a resize, and the scroller obeying them with its bar hidden, are best checked by hand on the real window.

@@ -1,7 +1,9 @@
 /*
  * Builds the game-selection page in code: a title bar with two tappable images, a horizontal list
- * bound to Games, a hidden filter row, and a two-column user list bound to UsersRecommend_0 that
- * loads more through GetRecommendCommand. Back presses on this page pop it on the main thread.
+ * bound to Games, a hidden filter row, and a user list bound to UsersRecommend_0 that loads more
+ * through GetRecommendCommand. The game rows scroll sideways and show arrows when they overflow.
+ * The user list fills the height that is left and has two or more columns, depending on the page
+ * width. Back presses on this page pop it on the main thread.
  */
 using CSharpNote;
 using DLToolkit.Forms.Controls;
@@ -29,6 +31,28 @@
         private StackLayout SelectGames;
         private StackLayout layList;
         private StackLayout layout_user;
+        private StackLayout gamesPanel;
+        private StackLayout usersHeader;
+        private FlowListView usersList;
+
+        // Space at the sides of the games panel and the user header. Pages narrower than
+        // CompactPageWidth use the smaller one.
+        private const double SidePadding = 24;
+        private const double CompactSidePadding = 12;
+        private const double CompactPageWidth = 800;
+
+        // The user list has one column per UserColumnWidth of page width, but never fewer than two.
+        private const int MinUserColumns = 2;
+        private const double UserColumnWidth = 450;
+
+        // The height the user list asks for. It stretches over whatever the window has left.
+        private const double MinUserListHeight = 160;
+
+        // Share of the visible strip that one arrow press moves, and the rounding slack allowed
+        // when strip widths are compared.
+        private const double StripStep = 0.8;
+        private const double StripSlack = 1;
+        private const double StripArrowWidth = 28;
 
         public SelectGamesPage()
         {
@@ -41,10 +65,17 @@
             Shell.SetTabBarIsVisible(this, false);
             Title = "选择游戏";
 
-            var root = new StackLayout
-            {
-                Spacing = 0,
-                WidthRequest = 1000
+            // Title bar and games panel take the height they need, the users get the rest.
+            var root = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
             };
 
             var titleBar = new StackLayout
@@ -95,14 +126,13 @@
             titleButtons.Children.Add(closeImage);
 
             titleBar.Children.Add(titleButtons);
-            root.Children.Add(titleBar);
-
-            var gamesPanel = new StackLayout
+            root.Children.Add(titleBar, 0, 0);
+
+            gamesPanel = new StackLayout
             {
                 Spacing = 0,
                 BackgroundColor = Color.White,
-                WidthRequest = 952,
-                Padding = new Thickness(24, 0)
+                Padding = new Thickness(SidePadding, 0)
             };
 
             Select_Name = new StackLayout
@@ -114,7 +144,7 @@
             };
             Select_Name.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Games"));
             BindableLayout.SetItemTemplate(Select_Name, new DataTemplate(CreateGameTemplate));
-            gamesPanel.Children.Add(Select_Name);
+            gamesPanel.Children.Add(CreateGameStrip(Select_Name));
 
             SelectGames = new StackLayout
             {
@@ -128,7 +158,7 @@
                 BackgroundColor = Color.White
             };
             BindableLayout.SetItemTemplate(layList, new DataTemplate(CreateGameListTemplate));
-            SelectGames.Children.Add(layList);
+            SelectGames.Children.Add(CreateGameStrip(layList));
 
             var filters = new StackLayout
             {
@@ -170,7 +200,7 @@
 
             SelectGames.Children.Add(filters);
             gamesPanel.Children.Add(SelectGames);
-            root.Children.Add(gamesPanel);
+            root.Children.Add(gamesPanel, 0, 1);
 
             layout_user = new StackLayout
             {
@@ -178,11 +208,11 @@
                 Spacing = 0
             };
 
-            var usersHeader = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                Margin = new Thickness(24, 0, 24, 6)
+            usersHeader = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                Margin = new Thickness(SidePadding, 0, SidePadding, 6)
             };
             usersHeader.Children.Add(new Label
             {
@@ -194,26 +224,135 @@
             });
             layout_user.Children.Add(usersHeader);
 
-            var usersList = new FlowListView
+            usersList = new FlowListView
             {
                 IsVisible = true,
-                HeightRequest = 400,
+                HeightRequest = MinUserListHeight,
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.White,
                 HasUnevenRows = true
             };
             usersList.FlowItemTapped += UserInfoViewCell_User_Tapped;
             usersList.SetBinding(FlowListView.FlowIsLoadingInfiniteProperty, new Binding("IsBusy", BindingMode.OneWay));
             usersList.SetBinding(FlowListView.FlowItemsSourceProperty, new Binding("UsersRecommend_0"));
-            usersList.SetValue(FlowListView.FlowColumnCountProperty, 2);
+            usersList.SetValue(FlowListView.FlowColumnCountProperty, MinUserColumns);
             usersList.SetBinding(FlowListView.FlowLoadingCommandProperty, new Binding("GetRecommendCommand"));
             usersList.SetBinding(FlowListView.FlowTotalRecordsProperty, new Binding("ItemCount"));
             usersList.SetValue(FlowListView.FlowColumnTemplateProperty, new DataTemplate(CreateUserTemplate));
             usersList.SetValue(FlowListView.FlowLoadingTemplateProperty, new DataTemplate(CreateLoadingTemplate));
             layout_user.Children.Add(usersList);
 
-            root.Children.Add(layout_user);
+            root.Children.Add(layout_user, 0, 2);
 
             Content = root;
+            SizeChanged += FitToWindow;
+        }
+
+        // Fits the side padding and the columns of the user list to the current page width.
+        private void FitToWindow(object sender, EventArgs e)
+        {
+            // The page has no real size before its first layout pass.
+            if(Width <= 0)
+            {
+                return;
+            }
+
+            var side = Width < CompactPageWidth ? CompactSidePadding : SidePadding;
+            gamesPanel.Padding = new Thickness(side, 0);
+            usersHeader.Margin = new Thickness(side, 0, side, 6);
+
+            // Setting the count it already has raises no change, so dragging the window edge
+            // disturbs the list only when a column is gained or lost.
+            usersList.SetValue(FlowListView.FlowColumnCountProperty, UserColumnsFor(Width));
+        }
+
+        private static int UserColumnsFor(double pageWidth)
+        {
+            return Math.Max(MinUserColumns, (int)(pageWidth / UserColumnWidth));
+        }
+
+        // Puts a horizontal row of games into a scroller with an arrow at each end.
+        private static Grid CreateGameStrip(StackLayout items)
+        {
+            var scroller = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                Content = items
+            };
+            var previous = CreateStripArrow("‹");
+            var next = CreateStripArrow("›");
+
+            var strip = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            strip.Children.Add(previous, 0, 0);
+            strip.Children.Add(scroller, 1, 0);
+            strip.Children.Add(next, 2, 0);
+
+            EventHandler refresh = (sender, e) => RefreshStrip(strip, scroller, items, previous, next);
+            strip.SizeChanged += refresh;
+            scroller.SizeChanged += refresh;
+            items.SizeChanged += refresh;
+            scroller.Scrolled += (sender, e) => RefreshStrip(strip, scroller, items, previous, next);
+
+            previous.Clicked += async (sender, e) => await scroller.ScrollToAsync(StripOffset(scroller, items, -1), 0, true);
+            next.Clicked += async (sender, e) => await scroller.ScrollToAsync(StripOffset(scroller, items, 1), 0, true);
+
+            return strip;
+        }
+
+        private static Button CreateStripArrow(string text)
+        {
+            return new Button
+            {
+                Text = text,
+                FontSize = 20,
+                WidthRequest = StripArrowWidth,
+                Padding = new Thickness(0),
+                BackgroundColor = Color.White,
+                TextColor = Color.FromHex("#8D79DD"),
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+        }
+
+        private static void RefreshStrip(Grid strip, ScrollView scroller, StackLayout items, Button previous, Button next)
+        {
+            // Compared with the whole strip and not with the scroller, because the scroller gets
+            // narrower when the arrows appear.
+            var content = StripContentWidth(items);
+            var overflows = strip.Width > 0 && content > strip.Width + StripSlack;
+            previous.IsVisible = overflows;
+            next.IsVisible = overflows;
+
+            previous.IsEnabled = scroller.ScrollX > StripSlack;
+            next.IsEnabled = scroller.ScrollX < content - scroller.Width - StripSlack;
+        }
+
+        // Offset after one arrow press, kept between the two ends. Direction is -1 or 1.
+        private static double StripOffset(ScrollView scroller, StackLayout items, int direction)
+        {
+            var target = scroller.ScrollX + direction * scroller.Width * StripStep;
+            var last = Math.Max(0, StripContentWidth(items) - scroller.Width);
+            return Math.Max(0, Math.Min(last, target));
+        }
+
+        private static double StripContentWidth(StackLayout items)
+        {
+            return items.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
         }
 
         protected override bool OnBackButtonPressed()
